Leaving the gacha screen in the middle of a reveal spoils what comes after it. If the screen closes while a hero's model is still loading, or before a hero shown on its own has appeared, state from the abandoned reveal carries over: the next drawn hero can be skipped, two models can end up on screen, or the reveal can stall for good. Closing can also fail when no hero has been drawn yet. Closing at any moment should be safe, the next draw should reveal every hero normally, and the newest drawn hero should still be left on display.

The reveal state lives in a handful of fields: the queue, the countdown, isGenerate, isEmession, isShow and isHeroLoading. Reset is supposed to put them back when the screen is disabled, but it only covers part of the set. It clears the queue, isEmession and isGenerate and sets GachaTime to 2, and it never touches isShow or isHeroLoading. Nor does it do anything about a model load that is already under way, and that load still holds a callback that writes to the same fields.

The callback for a drawn hero is the first problem. It assigns currentHero and currentInfo, sets isGenerate to true and clears isHeroLoading, without asking whether the hero it was loading for is still at the head of the queue. If the screen closes in between, Reset sets isGenerate to false and the late callback sets it straight back to true. That flag then describes a hero who no longer exists in the queue.

Take a single draw whose model is loading when the player closes the screen. Under the present code the queue goes from one entry to none, isGenerate goes to false, and the callback then makes it true. The player returns and draws again. Model generation requires !isGenerate and GachaTime below 1, so when the timer falls from 2 past 1 the first half of that test fails and the new hero gets no model of their own. The old hero stays on the stage while the new one's time runs down.

The callback for a hero shown on its own is worse, because it calls heroList.RemoveAt(0). After Reset the list is empty, so this throws ArgumentOutOfRangeException before the statements that restore GachaTime, isEmession and isHeroLoading. Since isHeroLoading stays true and Update returns early while it is set, the countdown never moves again. If another draw has already filled the queue, the call does not throw but removes that draw's first hero, which is just as wrong.

The isShow flag leaks in a simpler way. It is raised for a hero shown on its own and lowered only once that hero's load begins. If the screen closes before that point, the flag survives Reset, and the first hero of the next draw goes down the path meant for a single display: taken off the queue as soon as the model arrives, with no countdown and without the usual add event. Clearing the flag together with the queue it belongs to is all this needs.

Reset has a fault of its own. When a model is on stage it destroys it and then reads GameData.Gacha.heroList at Count - 1. With a hero shown on its own and nothing drawn, Count is 0 and the index is -1, so it throws after the model has already been marked for destruction, and whatever the disabling code does after Reset is probably skipped. The last entry may also be null, and then null goes straight to GenerateHero.

Clearing the two missing flags in Reset is necessary but not sufficient. The callback would still arrive later and set isGenerate or shorten the queue. Testing whether the list is empty inside the callback is not enough either: by then the list may hold heroes from a newer draw, and the callback would happily act on those. What the callback has to know is whether its own load is still the current one, and neither the queue length nor the flags can answer that.

So I number the loads. LoadHero increments loadTicket, remembers the value, and on completion compares the two. If they differ, the model that arrived is destroyed and nothing else happens. If they match, it assigns currentHero and currentInfo and runs the caller's follow-up, which is the part that differs between a drawn hero and a single display. Comparing HeroInfo references instead would be weaker, because the same hero can be requested twice, once by the queue and once by Reset.

Reset must retire a running load even when it starts no new one, so it increments the number itself if isHeroLoading was set. It does not do so unconditionally, and that matters. The replacement load that Reset starts does not raise isHeroLoading, so if the player opens and closes the screen again before it finishes, there is neither a live model nor a queue load, and the pending replacement should be left to land. Bumping the number every time would throw it away and leave an empty stage.

The replacement load benefits from the numbering too. Today, if the player comes back and draws before it completes, it overwrites currentHero whenever it lands, and the model it displaces is no longer tracked by anything, so nothing removes it. With the number in place, the draw's load supersedes it and the late replacement is destroyed. I assume here that GenerateHero hands each callback its own object and does not cancel earlier requests itself; that still has to be checked against the slot's code, though destroying a late object should be harmless either way.

There is one visible choice to make when a load is cut short. While a queue load runs, currentHero is null, because the old model is dropped just before. If Reset looked only at currentHero, the abandoned load would leave nothing on stage, whereas today its model eventually appears. I therefore treat a running queue load like a model on screen, and both give way to the newest drawn hero. That matches what closing already does for a visible model.

Finding that newest hero becomes a backward search that skips null entries. With 12 entries and a null at index 11, the present code passes null to GenerateHero, while the search settles on index 10. With no usable entry it returns null, and Reset then leaves a model already on stage where it is instead of destroying it with nothing to replace it. A single hero still loading at that moment is simply dropped, so the stage is empty until the next reveal.

I keep everything else about the timing. Reset still sets GachaTime to 2, a single display still ends inside its callback with the timer at 1.5, and a drawn hero still waits for isHeroLoading to clear. A callback that completes immediately also works, since the number is taken before GenerateHero is called and isHeroLoading is raised before LoadHero runs. The draw buttons, which the game tests click, are not involved, and the combine screen can open this one exactly as before.

Tests should hold a load open, disable the screen, and only then complete it. For a drawn hero they should check that the late object is destroyed, that the queue is untouched and that the next draw generates its own model. For a single display they should check that nothing throws and that Update proceeds afterwards. Further cases are closing before a single display has begun to load, closing with no drawn heroes, closing with a null last entry, and closing twice while the replacement is pending. Whether the hero slot can be substituted easily for this has to be checked.

@@ -42,6 +42,10 @@
     private float GachaTime = 1.5f;
     private float GenerateTime = 0.5f;
     private float tickTime = 1.0f;
+    /// <summary>
+    /// True from GUI_GACHA_SHOWHERO until that hero starts loading; Update then skips the add event
+    /// and the countdown for it. Reset clears it so it never applies to a later draw.
+    /// </summary>
     private bool isShow=false;
 
     //ÅÅ¿¨°´Å¥
@@ -60,10 +64,15 @@
     public UIButton m_ToCombine;
 
     /// <summary>
-    /// Set while HeroSlot.GenerateHero is running; Update returns early, so the countdown is paused
-    /// until the callback clears it.
+    /// Set while the model for the head of the queue is being generated; Update returns early, so
+    /// the countdown is paused until the callback or Reset clears it.
     /// </summary>
     private bool isHeroLoading = false;
+
+    /// <summary>
+    /// Number of the latest model load; a load that finishes under an older number is discarded.
+    /// </summary>
+    private int loadTicket = 0;
     void Awake()
     {
         m_ToHeroBag.onClick = ToHeroBag;
@@ -101,27 +110,83 @@
     }
 
     /// <summary>
-    /// Runs on disable and clears the queue and flags; a model still on screen is replaced by the
-    /// newest hero in GameData.Gacha.heroList.
+    /// Runs on disable and clears the queue and flags. A model on screen, or one still loading for
+    /// the queue, gives way to the newest hero in GameData.Gacha.heroList; when there is none, a
+    /// model on screen stays and a running load is dropped.
     /// </summary>
     void Reset()
     {
+        bool wasLoading = isHeroLoading;
         isEmession = false;
         isGenerate = false;
+        isShow = false;
+        isHeroLoading = false;
         GachaTime = 2f;
         heroList.Clear();
         particle.SetActive(false);
+        if (wasLoading)
+        {
+            // The running load belongs to the queue just cleared, so its callback must not act.
+            // A replacement load from an earlier Reset is not counted here and may still land.
+            loadTicket++;
+        }
+        if (currentHero != null || wasLoading)
+        {
+            HeroInfo info = GetNewestHero();
+            if (info != null)
+            {
+                DropCurrentHero();
+                LoadHero(info, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the last entry of GameData.Gacha.heroList that is not null, or null without one.
+    /// </summary>
+    HeroInfo GetNewestHero()
+    {
+        for (int i = GameData.Gacha.heroList.Count - 1; i >= 0; i--)
+        {
+            HeroInfo info = GameData.Gacha.heroList[i];
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    void DropCurrentHero()
+    {
         if (currentHero != null)//destroy之前已经有一个boss动画在show，所以先销毁它
         {
             Destroy(currentHero);
-            HeroInfo info = GameData.Gacha.heroList[GameData.Gacha.heroList.Count-1];
-            HeroSlot.GenerateHero(info, (GameObject obj) =>
+        }
+        currentHero = null;
+        currentInfo = null;
+    }
+
+    /// <summary>
+    /// Generates the model for info and makes it the current one, then runs onLoaded (may be null).
+    /// If the load has been superseded by the time it finishes, its model is destroyed instead and
+    /// onLoaded does not run.
+    /// </summary>
+    void LoadHero(HeroInfo info, System.Action onLoaded)
+    {
+        loadTicket++;
+        int ticket = loadTicket;
+        HeroSlot.GenerateHero(info, (GameObject obj) =>
+        {
+            if (ticket != loadTicket)
             {
-                currentHero = obj;
-                currentInfo = info;
-            });
-        }
-
+                if (obj != null) Destroy(obj);
+                return;
+            }
+            currentHero = obj;
+            currentInfo = info;
+            if (onLoaded != null) onLoaded();
+        });
     }
     void OnEvent(string evtStr, ArrayList args)
     {
@@ -172,12 +237,7 @@
         // for about 1 more second, not counting time spent loading.
         if (!isGenerate&&GachaTime<1f)
               {
-                  if (currentHero != null)//destroy之前已经有一个boss动画在show，所以先销毁它
-                  {
-                      Destroy(currentHero);
-                      currentHero = null;
-                      currentInfo = null;
-                  }
+                  DropCurrentHero();
 
                   HeroInfo info = heroList[0];
 
@@ -195,10 +255,8 @@
                   {
                       isShow = false;
                       isHeroLoading = true;
-                      HeroSlot.GenerateHero(info, (GameObject obj) =>
+                      LoadHero(info, () =>
                       {
-                          currentHero = obj;
-                          currentInfo = info;
                           heroList.RemoveAt(0);
                           GachaTime = 1.5f;
                           isEmession = false;
@@ -209,10 +267,8 @@
                   }
 
                   isHeroLoading = true;
-                  HeroSlot.GenerateHero(info, (GameObject obj) =>
+                  LoadHero(info, () =>
                   {
-                      currentHero = obj;
-                      currentInfo = info;
                       isGenerate = true;
                       isHeroLoading = false;
                   });
